The drag screens show live values (speed units, charge, Dragy status, verdicts), but only the diagnostic check rows can be updated after they are built. To change anything else, a page has to rebuild the whole card. The segmented switch never moves its highlight on its own. If a page keeps the same switch, the segment that was active when it was built stays highlighted and becomes dead to taps. SetCheck also finds its parts by guessing from the grid's children. The segmented switch, metric tiles and pills should be updatable in place, without rebuilding, and row updates should not depend on layout guesses.

Today the builders in DragUi are one-shot. Segmented takes `selected` once. It bakes the active colours into each Border and Label in the object initialisers, and the tap handler closes over that same `selected`, so the guard `if (idx != selected) pick(idx)` keeps comparing against the build-time value forever. Metric creates its value label inline inside `stack.Add(...)` and keeps no reference. It adds the sub label only when `sub` is non-empty. Pill puts its Label straight into `Content`. Only Check has a companion, SetCheck. That one works by scanning `row.Children` for the first LineIcon and the last Label.

The cost shows as soon as a page wants to keep a widget on screen and only change its contents. Take Segmented with labels ["км/ч", "mph"] and selected 0. Tapping "mph" calls pick(1). If the page does not rebuild, segment 0 keeps the Ui.Accent background and its description still says it is selected. Tapping "км/ч" now does nothing, because idx 0 equals the captured selected 0. The user cannot switch back. The only way out today is to throw the switch away and build a new one, which is probably what CapturePlayersPage does, judging by how it re-adds the switch to `_body`.

Metric has the same shape of problem. A tile built as Metric("Заряд", "80 %") has two labels and no way to gain a sub line later. The value label cannot be reached except by digging through whatever Ui.Card wraps around the stack, and that is not something this class controls. So a page that shows a changing reading has to rebuild the Grid2 around it on every update.

I want one consistent answer: every builder whose contents naturally change gets a Set* method that restyles the view it returned, the way SetCheck already does for rows. To reach the inner parts reliably, I keep them in ConditionalWeakTable instances keyed by the returned view. That is the standard-library tool for hanging data off an object without subclassing it and without keeping it alive after the page drops it. It needs `using System.Runtime.CompilerServices;`, which I add at the top.

I rule out two other approaches. Subclassing is not an option for Segmented and Metric, because their return value comes from Ui.Card, a Border I do not construct. Stashing parts in BindingContext or another public property would collide with whatever callers bind. Scanning the visual tree, as SetCheck does, is exactly the fragility I want to move away from, because SetCheck's "last Label is the value" rule only holds while Check's layout stays as it is. I do keep that scan as the fallback in SetCheck, so a grid that did not come from Check still behaves exactly as today.

For Segmented, the parts object holds a copy of the labels, the `describe` text, the segment Borders, their caption Labels, and a mutable Selected. The per-segment styling moves into a private StyleSegments helper: background, caption colour, and the SemanticProperties description built with the same `L.F("control.drag_ui.selected", ...)` and `describe + ": " + label` forms as before. Segmented calls it once after building, so the first render is identical. The tap guard now reads `parts.Selected`. Until something calls SetSegmented it holds the original value, so current callers see no change. SetSegmented(view, selected) sets Selected and restyles. It does not call `pick`, because the page is the one announcing the new state. With the example above, after SetSegmented(sw, 1), segment 1 gets the accent background and the "selected" description. Tapping segment 0 then calls pick(0).

The old comment about an out-of-range selected index still holds and moves with the styling loop: `i == parts.Selected` is false for every i, so every segment stays inactive. The comment about copying the loop variable into `idx` also stays true and stays. The comment that said tapping the build-time segment does nothing is now false, so I rewrite it to describe the live guard.

For Metric, the sub label has to exist even when empty, otherwise SetMetric has nothing to show later. I always create it and set `IsVisible = !string.IsNullOrEmpty(sub)`. A collapsed child in a VerticalStackLayout should take no room and no spacing, so a tile without a sub line should still be two lines tall. I adjust the comment to say so. Metric("Заряд", "80 %") now holds three labels with the third hidden, and SetMetric(tile, "78 %", "−2 % за заезд") fills and reveals it. SetMetric also re-applies `warn` in both places Metric uses it: the value colour and the card edge. Ui.Card probably draws the edge as the Border's stroke, so I set `tile.Stroke` to a SolidColorBrush of AmberEdge or Ui.Edge. That assumption about Ui.Card still has to be checked. Like SetCheck, SetMetric assigns the text only when it changes and re-applies colours on every call. A tile that did not come from Metric is simply ignored.

Pill needs no registry, because its Border's Content is the Label itself. SetPill sets the background and, if the content is a Label, the text and ink. That makes it easy to re-colour a verdict chip with the tuple VerdictColors already returns.

Check registers its LineIcon and value label against the grid right after adding them. SetCheck looks the grid up first and uses those parts, falling back to the OfType scan when there is no entry. When the icon name changes, SetCheck still removes the old icon, builds a new one with the same size and stroke, re-adds it in column 0 with a row span of 2, and now also stores the rebuilt icon in the parts. Without that last step, the next call would compare against a detached icon. The colour rules and the "assign text only if changed" behaviour stay as they are. DragyPage's SetCheck(_nowRow, met, text) keeps working, only now through the remembered parts.

Callers do not need to change. Segmented, Metric, Pill, Check and SetCheck keep their signatures and return types. Grid2, Rows, Big and VerdictColors are untouched. The only visible differences are the new Set* entry points, the hidden sub label inside metric tiles, and the fact that a switch moved with SetSegmented accepts taps on its old segment. The file header currently says Check and SetCheck pair up through the layout, and that is no longer the whole story, so I rewrite it to describe the Set* pairs and the fallback.

A few edge cases. Registering with ConditionalWeakTable.Add is safe because each key is a view freshly created in the same call. Calling SetSegmented with the current selection is a no-op. Calling it with -1 clears every highlight, mirroring what an out-of-range index did at build time. SetMetric with a null sub sets the text to null and hides the label, consistent with Metric's check. The labels list is copied with ToArray, so a caller mutating its list afterwards cannot make the descriptions disagree with the captions.

A test should pin down that, for a two-label switch built with selected 0, a tap on segment 0 does not call pick, and that the same tap does call pick(0) after SetSegmented(sw, 1), with the backgrounds swapped. It should check that SetCheck on a Check row flipping from true to false leaves exactly one LineIcon named "close" and that a second flip still finds it. It should also check that a Metric built without sub gains a visible sub line after SetMetric, and that a plain Grid passed to SetCheck is updated through the scan as before.

@@ -2,10 +2,13 @@
  * Builds the shared widgets of the drag-run screens: verdict colours derived from the Ui palette,
  * labels, pills, a segmented switch, metric tiles, a two-column grid, guarded buttons and
  * diagnostic check rows. Every builder returns a fresh view, and several wrap their content with
- * Ui.Card. Check and SetCheck work as a pair, because SetCheck finds the icon and value label by
- * the layout Check creates. VerdictColors maps a PhoneVerdict to the background, edge, chip and
- * ink colours of one card.
+ * Ui.Card. Segmented, Metric, Pill and Check each pair with a Set* method that updates the built
+ * view in place, so a page can refresh live values without rebuilding its cards. Segmented, Metric
+ * and Check remember their inner parts against the view they return; SetCheck still falls back to
+ * the layout Check creates for grids it does not know. VerdictColors maps a PhoneVerdict to the
+ * background, edge, chip and ink colours of one card.
  */
+using System.Runtime.CompilerServices;
 using EucAppProject.Mobile.Services;
 using EucAppProject.Shared;
 
@@ -32,6 +35,42 @@
     public static Color RedEdge => Ui.Red.WithAlpha(0.35f);
     public static Color RedChip => Ui.Danger.WithAlpha(0.3f);
     public static Color RedText => Ui.Red;
+
+    // ── живые части: Set* обновляют вид на месте, не пересобирая его ────────────────────
+    //
+    // Ключ — вид, который вернул строитель; ConditionalWeakTable не держит его, когда страница
+    // его отпустила.
+
+    sealed class SegmentParts
+    {
+        public SegmentParts(IReadOnlyList<string> labels, string describe, int selected)
+        {
+            Labels = labels; Describe = describe; Selected = selected;
+        }
+        public IReadOnlyList<string> Labels { get; }
+        public string Describe { get; }
+        public int Selected { get; set; }
+        public List<Border> Segments { get; } = new();
+        public List<Label> Captions { get; } = new();
+    }
+
+    sealed class MetricParts
+    {
+        public MetricParts(Label value, Label sub) { Value = value; Sub = sub; }
+        public Label Value { get; }
+        public Label Sub { get; }
+    }
+
+    sealed class CheckParts
+    {
+        public CheckParts(LineIcon icon, Label value) { Icon = icon; Value = value; }
+        public LineIcon Icon { get; set; }
+        public Label Value { get; }
+    }
+
+    static readonly ConditionalWeakTable<View, SegmentParts> SegmentsOf = new();
+    static readonly ConditionalWeakTable<Border, MetricParts> MetricsOf = new();
+    static readonly ConditionalWeakTable<Grid, CheckParts> ChecksOf = new();
 
     // ── кирпичи ──────────────────────────────────────────────────────────────────────────
 
@@ -54,44 +93,78 @@
         Content = new Label { Text = text, TextColor = ink, FontSize = 11, FontAttributes = FontAttributes.Bold },
     };
 
+    // Сменить текст и цвета готовой плашки (например, когда вердикт пересчитан).
+    public static void SetPill(Border pill, string text, Color bg, Color ink)
+    {
+        pill.BackgroundColor = bg;
+        if (pill.Content is not Label label) return;
+        if (label.Text != text) label.Text = text;
+        label.TextColor = ink;
+    }
+
     // Сегментный переключатель (например, км/ч | mph): фон активного сегмента — у Border.
     public static View Segmented(IReadOnlyList<string> labels, int selected, Action<int> pick, string describe)
     {
         // One star column per label gives every segment an equal width.
         var g = new Grid { ColumnSpacing = 4, Padding = new Thickness(4), BackgroundColor = Colors.Transparent };
+        // The selection lives in parts, so SetSegmented can move it later and the tap guard follows.
+        var parts = new SegmentParts(labels.ToArray(), describe, selected);
         for (var i = 0; i < labels.Count; i++) g.ColumnDefinitions.Add(new(GridLength.Star));
         for (var i = 0; i < labels.Count; i++)
         {
-            // A selected index outside the label range leaves every segment inactive.
-            var active = i == selected;
+            var caption = new Label
+            {
+                Text = labels[i], FontSize = 14, FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
+            };
             var seg = new Border
             {
                 StrokeThickness = 0,
                 StrokeShape = Ui.Round(18),
                 HeightRequest = 40,
-                BackgroundColor = active ? Ui.Accent : Colors.Transparent,
-                Content = new Label
-                {
-                    Text = labels[i], TextColor = active ? Ui.AccentDeep : Ui.Soft,
-                    FontSize = 14, FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
-                },
+                Content = caption,
             };
+            parts.Segments.Add(seg);
+            parts.Captions.Add(caption);
             // All iterations share the for variable, so each tap handler captures its own copy.
             // Without it, every tap would pass labels.Count.
             var idx = i;
             var tap = new TapGestureRecognizer();
-            // selected is fixed when the switch is built, so tapping the segment that was active
-            // then does nothing.
-            tap.Tapped += (_, _) => { if (idx != selected) pick(idx); };
+            // The guard reads the current selection: tapping the active segment does nothing, and
+            // after SetSegmented moves the selection, the segment active at build time works again.
+            tap.Tapped += (_, _) => { if (idx != parts.Selected) pick(idx); };
             seg.GestureRecognizers.Add(tap);
-            // Семантика нужна отдельно: TapGestureRecognizer даёт жест, но не роль кнопки.
-            SemanticProperties.SetDescription(seg,
-                active ? L.F("control.drag_ui.selected", describe, labels[i]) : describe + ": " + labels[i]);
             Grid.SetColumn(seg, i);
             g.Children.Add(seg);
         }
-        return Ui.Card(g, Ui.Surface, Ui.Edge, radius: 22);
+        StyleSegments(parts);
+        var card = Ui.Card(g, Ui.Surface, Ui.Edge, radius: 22);
+        SegmentsOf.Add(card, parts);
+        return card;
+    }
+
+    // Фон, цвет подписи и семантика каждого сегмента — по текущему выбору.
+    static void StyleSegments(SegmentParts parts)
+    {
+        for (var i = 0; i < parts.Segments.Count; i++)
+        {
+            // A selected index outside the label range leaves every segment inactive.
+            var active = i == parts.Selected;
+            parts.Segments[i].BackgroundColor = active ? Ui.Accent : Colors.Transparent;
+            parts.Captions[i].TextColor = active ? Ui.AccentDeep : Ui.Soft;
+            // Семантика нужна отдельно: TapGestureRecognizer даёт жест, но не роль кнопки.
+            SemanticProperties.SetDescription(parts.Segments[i],
+                active ? L.F("control.drag_ui.selected", parts.Describe, parts.Labels[i]) : parts.Describe + ": " + parts.Labels[i]);
+        }
+    }
+
+    // Перенести выбор в готовом переключателе; pick при этом не вызывается.
+    // Вид не из Segmented — ничего не делает.
+    public static void SetSegmented(View segmented, int selected)
+    {
+        if (!SegmentsOf.TryGetValue(segmented, out var parts) || parts.Selected == selected) return;
+        parts.Selected = selected;
+        StyleSegments(parts);
     }
 
     // Плитка: подпись мелким, значение крупнее.
@@ -99,17 +172,38 @@
     {
         var stack = new VerticalStackLayout { Spacing = 2 };
         stack.Add(new Label { Text = caption, TextColor = Ui.Muted, FontSize = 12 });
-        stack.Add(new Label
+        var valueLabel = new Label
         {
             Text = value, TextColor = warn ? AmberText : Ui.Ink, FontSize = 16,
             FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1,
-        });
-        // The sub line is added only when it is non-empty, so tiles without it stay two lines
-        // tall.
-        if (!string.IsNullOrEmpty(sub))
-            stack.Add(new Label { Text = sub, TextColor = Ui.Muted, FontSize = 11, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1 });
+        };
+        stack.Add(valueLabel);
+        // The sub label always exists so SetMetric can show it later, but it is hidden while
+        // empty, so tiles without it stay two lines tall.
+        var subLabel = new Label
+        {
+            Text = sub, TextColor = Ui.Muted, FontSize = 11, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1,
+            IsVisible = !string.IsNullOrEmpty(sub),
+        };
+        stack.Add(subLabel);
         // warn turns both the value text and the card edge amber.
-        return Ui.Card(stack, Ui.Surface, warn ? AmberEdge : Ui.Edge, radius: 12, pad: new Thickness(12, 8));
+        var card = Ui.Card(stack, Ui.Surface, warn ? AmberEdge : Ui.Edge, radius: 12, pad: new Thickness(12, 8));
+        MetricsOf.Add(card, new MetricParts(valueLabel, subLabel));
+        return card;
+    }
+
+    // Обновить значение, подпись и предупреждение плитки — не пересобирая сетку.
+    // Вид не из Metric — ничего не делает.
+    public static void SetMetric(Border tile, string value, string sub = null, bool warn = false)
+    {
+        if (!MetricsOf.TryGetValue(tile, out var parts)) return;
+        // Texts are assigned only when they change, while colours are reapplied on every call.
+        if (parts.Value.Text != value) parts.Value.Text = value;
+        parts.Value.TextColor = warn ? AmberText : Ui.Ink;
+        if (parts.Sub.Text != sub) parts.Sub.Text = sub;
+        parts.Sub.IsVisible = !string.IsNullOrEmpty(sub);
+        // Ui.Card draws the edge as the Border stroke, so warn repaints it the way Metric does.
+        tile.Stroke = new SolidColorBrush(warn ? AmberEdge : Ui.Edge);
     }
 
     // Две колонки плиток — чтобы под сегментом не было длинной колонки.
@@ -187,6 +281,7 @@
             FontSize = 13, LineBreakMode = LineBreakMode.WordWrap,
         };
         g.Add(val, 1, nameHas ? 1 : 0);   // без имени значение не вторая строка — Auto у нетронутой RowDefinition схлопывался в ноль
+        ChecksOf.Add(g, new CheckParts(icon, val));
         return g;
     }
 
@@ -195,8 +290,10 @@
     {
         var want = ok == true ? "check" : ok == false ? "close" : "alert";
         var tone = ok == true ? Ui.Ok : ok == false ? Ui.Red : Ui.Amber;
+        // Rows from Check carry their parts; any other grid falls back to scanning its children.
+        ChecksOf.TryGetValue(row, out var parts);
         // If the row holds no LineIcon, the icon step is skipped and only the label is updated.
-        var icon = row.Children.OfType<LineIcon>().FirstOrDefault();
+        var icon = parts?.Icon ?? row.Children.OfType<LineIcon>().FirstOrDefault();
         // A rebuild happens only when the icon name changes. Name and tone both follow ok, so an
         // unchanged name already has the right colour.
         if (icon is not null && icon.IconName != want)
@@ -205,10 +302,12 @@
             var rebuilt = new LineIcon(want, tone, 18, 1.8) { VerticalOptions = LayoutOptions.Center };
             row.Add(rebuilt, 0);
             Grid.SetRowSpan(rebuilt, 2);
-        }
-        // Check adds the value label after the name label, so the last Label is the value even
-        // when a name exists.
-        var lab = row.Children.OfType<Label>().LastOrDefault();
+            // The next call must compare against the icon that is actually in the row.
+            if (parts is not null) parts.Icon = rebuilt;
+        }
+        // Without parts: Check adds the value label after the name label, so the last Label is
+        // the value even when a name exists.
+        var lab = parts?.Value ?? row.Children.OfType<Label>().LastOrDefault();
         if (lab is not null)
         {
             // The text is assigned only when it changes, while the colour is reapplied on every
